The software list shows only programs registered for the whole machine, under the native and the 32-bit uninstall keys of HKEY_LOCAL_MACHINE. Many installers put a program in a single user's profile and register it only in that user's part of the registry. Those programs never appear, so a support technician looking at a machine gets an incomplete picture of what is installed. The list should also show programs installed for each user whose profile is loaded, with each user's programs in their own group named after the account. Machine-wide results should stay as they are.

Today GetInstalledAppsReg makes two passes. It sets defaultGroup to "Installled Applications" and calls GetApplications(SubKeyMain). Then it sets defaultGroup to "32-bit Applications on 64-bit System" and calls GetApplications(SubKey6432). GetApplications always opens its path with Registry.LocalMachine.OpenSubKey, so the method can only ever look at HKEY_LOCAL_MACHINE. A program that registers itself under a user's Software\Microsoft\Windows\CurrentVersion\Uninstall is never read. Per-user installers commonly do exactly that, so those programs are missing from the list.

The first thing to decide is where to read the user data from. The tempting shortcut is Registry.CurrentUser. A support tool, though, is quite likely run elevated or under a different account than the person sitting at the machine. In that case HKEY_CURRENT_USER is the technician's hive, not the user's. HKEY_USERS lists every loaded profile by SID, and a hive only stays loaded while someone is logged on. Reading each of those hives therefore covers the logged-on users regardless of who runs the tool. Profiles of logged-off users remain invisible, because loading their ntuser.dat needs privileges and APIs well outside this module. I accept that limit.

Not every subkey of HKEY_USERS is a user. ".DEFAULT" is the same hive as the system account, so reading both would duplicate rows. Every user also has a "<sid>_Classes" hive that never holds an uninstall key. I skip both by name, case-insensitively. Well-known service SIDs such as S-1-5-18 stay in. They almost never have the key, and a missing key must simply produce nothing.

GetApplications needs to accept the hive, so its signature becomes GetApplications(RegistryKey hive, string subKey, bool skipMissing). The two machine passes pass Registry.LocalMachine and false. For them the behaviour is exactly what it was: a missing key makes OpenSubKey return null and GetSubKeyNames throw. The native pass then adds its "exception_reg" row, and the 32-bit pass swallows the exception as before. The user passes pass true, so a hive without the key returns quietly after the null check. A C# using block on a null reference is legal and just skips Dispose, so the early return inside it is safe.

I also rename localMachineKey to uninstallKey, because the name would be wrong for a hive under HKEY_USERS. The rename touches only the using line, the foreach over GetSubKeyNames and the OpenSubKey of each entry. The long loop body that builds a row stays untouched. I considered splitting the loop into a separate method that takes an already opened key. That would re-indent the whole loop for no behavioural gain, and a flag on the existing method does the same job.

Group names come from a new private constant holding "User Applications". Each user's group is that text, a colon and the account name. To turn a SID into DOMAIN\user I use SecurityIdentifier and Translate(typeof(NTAccount)) from System.Security.Principal, which needs a new using directive. The SecurityIdentifier constructor throws for a name that is not a SID, and Translate throws for an account that no longer exists, for example a deleted domain user. A small helper therefore catches everything and falls back to the raw hive name. A technician still gets a distinct group, just labelled with the SID.

The per-user work lives in its own method, called at the end of GetInstalledAppsReg after both machine passes. Its failures are handled differently from the machine ones. If listing HKEY_USERS itself fails, one Error row named "exception_users" goes into the plain "User Applications" group and the method returns. If reading one user's key fails, the most likely cause is a security exception for a non-elevated run opening another user's hive. That case adds one Error row in that user's group, named "exception_user_" plus the hive name, and the loop continues with the next user. I prefer this to silently ignoring the failure, as the 32-bit pass does. For the 32-bit key, absence is normal. For a loaded user hive, an unreadable key means the list is genuinely incomplete, and the technician should see that.

A failure can also happen partway through one user's key. The OpenSubKey of an individual entry sits outside the inner try blocks, so it can throw out of GetApplications. The rows already added for that user then remain, followed by the Error row. This matches how the native machine pass already behaves when it fails halfway.

defaultGroup stays shared state, now set once more per user before that user's pass. So every row built for a user, including its error row, carries that user's group. After a Gather the field now usually holds a user group rather than the 32-bit one. I adjust its comment to say so. The only later readers of defaultGroup are the WMI reader, which Gather does not call, and the constructor's placeholder row, which is built before any Gather. I update the comment on GetInstalledAppsReg and the header comment as well, since both currently say only two keys are read.

Row names keep the existing scheme. The counter in GetApplications restarts on each call, so every user pass again produces product1, product2 and so on, exactly as the second machine pass already repeats the names of the first. Changing the naming would be a separate decision affecting every row. I leave it alone and only widen the counter comment to mention user passes.

Take a user whose hive S-1-5-21-1-2-3-1001 translates to PC\user1 and holds an entry {X} under the uninstall key, with DisplayName "Example Tool" and Publisher "Example". Today that program does not appear at all. With the new lines, the loop over HKEY_USERS reaches that hive and sets defaultGroup to "User Applications: PC\user1". GetApplications(Registry.Users, "S-1-5-21-1-2-3-1001\" + SubKeyMain, true) then builds a row named product1 with Field "Example Tool", Value "Example" and that group. Its Message, version line and icon are built the same way as for machine rows. The trailing backslash in SubKeyMain is already accepted by OpenSubKey for the machine passes, so the combined path behaves the same.

Now take a machine whose HKEY_USERS holds ".DEFAULT", "S-1-5-18", "S-1-5-21-1-2-3-1001" and "S-1-5-21-1-2-3-1001_Classes". ".DEFAULT" and the "_Classes" hive are skipped before anything is opened. S-1-5-18 becomes "User Applications: NT AUTHORITY\SYSTEM" as defaultGroup. Its uninstall key is usually missing, so OpenSubKey returns null, skipMissing returns early, and no row or empty group appears. Only the real user's rows are added. Gather then sorts the collection exactly as before.

A test should pin down that a program registered under the current user's uninstall key, which is that user's hive under HKEY_USERS, appears after Gather. It should be in a group starting with "User Applications: " and ending with the current account name. A second test should check that no group is derived from ".DEFAULT" or a "_Classes" hive. The existing test that constructs ModuleSoft and calls Gather keeps working unchanged. Nothing outside the class calls GetApplications, and the public surface of ModuleSoft does not change.

@@ -1,14 +1,17 @@
 /*
- * Lists installed programs from the registry uninstall keys, the native one and the 32-bit one on
- * 64-bit systems, as rows with publisher, version, install date and an icon when one can be
- * loaded. Gather clears the rows and the icons added last time, reads both keys, sorts and raises
- * the finished event. defaultGroup is shared state: GetInstalledAppsReg sets it before each key so
- * every row built in that pass lands in the matching group. A WMI-based reader over Win32_Product
- * builds similar rows through SetValue.
+ * Lists installed programs from the registry uninstall keys as rows with publisher, version,
+ * install date and an icon when one can be loaded. The machine-wide key, the 32-bit one on 64-bit
+ * systems and the key in every user hive loaded under HKEY_USERS are read, the last so that
+ * programs installed for a single user show up as well, each user in a group of its own. Gather
+ * clears the rows and the icons added last time, reads all keys, sorts and raises the finished
+ * event. defaultGroup is shared state: each pass sets it before reading its key so every row built
+ * in that pass lands in the matching group. A WMI-based reader over Win32_Product builds similar
+ * rows through SetValue.
  */
 using System;
 using System.Management;
 using Microsoft.Win32;
+using System.Security.Principal;
 using System.Management.Instrumentation;
 
 namespace SupportTool.Modules
@@ -18,13 +21,15 @@
         private const uint HKEY_LOCAL_MACHINE = 0x80000002;
         private const string SubKeyMain = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string SubKey6432 = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        // Group of per-user applications; each user's group adds ": " and the account name.
+        private const string UserGroup = "User Applications";
 
         // wmi
         private static string strComputer = "localhost";
 
         /// <summary>
-        /// Changed by GetInstalledAppsReg, so after a Gather it holds the group set last rather
-        /// than this initial value.
+        /// Changed by GetInstalledAppsReg and the per-user pass it runs, so after a Gather it
+        /// holds the group set last, usually the one of a user, rather than this initial value.
         /// </summary>
         private string defaultGroup = "Installed Software";
         
@@ -112,14 +117,14 @@
         /// <summary>
         /// A failure on the native key adds one Error row; a failure on the 32-bit key is ignored,
         /// which covers systems without that key, where OpenSubKey returns null and GetSubKeyNames
-        /// then throws.
+        /// then throws. Applications installed for single users follow, one group per user.
         /// </summary>
         private void GetInstalledAppsReg()
         {
             try
             {
                 defaultGroup = "Installled Applications";
-                GetApplications(SubKeyMain);
+                GetApplications(Registry.LocalMachine, SubKeyMain, false);
             }
             catch (Exception ex)
             {
@@ -129,26 +134,95 @@
             try
             {
                 defaultGroup = "32-bit Applications on 64-bit System";
-                GetApplications(SubKey6432);
+                GetApplications(Registry.LocalMachine, SubKey6432, false);
             }
             catch (Exception)
             {
             }
-        }
-
-        private void GetApplications(string subKey)
+            GetInstalledAppsUsers();
+        }
+
+        /// <summary>
+        /// Reads the uninstall key of every user hive loaded under HKEY_USERS, which holds the
+        /// programs installed for one user only. Each user gets a group named after the account,
+        /// or after the SID when it can't be resolved. ".DEFAULT" is the same hive as the system
+        /// account's and the "_Classes" hives hold no uninstall key, so both are passed over. A
+        /// hive without the key adds nothing; one that can't be read adds one Error row in that
+        /// user's group and keeps the rows added before the failure.
+        /// </summary>
+        private void GetInstalledAppsUsers()
+        {
+            string[] hiveNames;
+            try
+            {
+                hiveNames = Registry.Users.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                defaultGroup = UserGroup;
+                InfoItem ii = new InfoItem() { Name = "exception_users", Field = "Error", Value = "Cannot retrieve the applications installed for single users.", State = eInfoItemState.Error, Group = defaultGroup, Error = ex.ToString() };
+                vItemColl.Add(ii);
+                return;
+            }
+            foreach (string hiveName in hiveNames)
+            {
+                if (hiveName.Equals(".DEFAULT", StringComparison.OrdinalIgnoreCase) ||
+                    hiveName.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                defaultGroup = UserGroup + ": " + GetUserDisplayName(hiveName);
+                try
+                {
+                    GetApplications(Registry.Users, hiveName + @"\" + SubKeyMain, true);
+                }
+                catch (Exception ex)
+                {
+                    InfoItem ii = new InfoItem() { Name = "exception_user_" + hiveName, Field = "Error", Value = "Cannot retrieve the applications installed for this user.", State = eInfoItemState.Error, Group = defaultGroup, Error = ex.ToString() };
+                    vItemColl.Add(ii);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a hive name under HKEY_USERS into DOMAIN\user. A name that isn't a SID, or a SID
+        /// that can't be translated, for example of a deleted account, is returned as it is.
+        /// </summary>
+        private static string GetUserDisplayName(string sid)
+        {
+            try
+            {
+                SecurityIdentifier identifier = new SecurityIdentifier(sid);
+                return ((NTAccount)identifier.Translate(typeof(NTAccount))).Value;
+            }
+            catch
+            {
+                return sid;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per application registered under subKey of hive. A missing key returns
+        /// quietly when skipMissing is set; otherwise OpenSubKey returns null and GetSubKeyNames
+        /// throws, which GetInstalledAppsReg relies on for the machine-wide keys.
+        /// </summary>
+        private void GetApplications(RegistryKey hive, string subKey, bool skipMissing)
         {
             string tmp;
-            using (RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey(subKey))
-            {
-                // The counter restarts on each call, so both passes produce Names product1,
-                // product2 and so on; it is raised before an entry may be skipped, so a first
-                // subkey without DisplayName makes the next row product2.
+            using (RegistryKey uninstallKey = hive.OpenSubKey(subKey))
+            {
+                if (uninstallKey == null && skipMissing)
+                {
+                    return;
+                }
+                // The counter restarts on each call, so every pass, machine-wide or per user,
+                // produces Names product1, product2 and so on; it is raised before an entry may be
+                // skipped, so a first subkey without DisplayName makes the next row product2.
                 int i = 0;
-                foreach (string subKeyName in localMachineKey.GetSubKeyNames())
+                foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                 {
                     i++;
-                    using (RegistryKey tmpKey = localMachineKey.OpenSubKey(subKeyName))
+                    using (RegistryKey tmpKey = uninstallKey.OpenSubKey(subKeyName))
                     {
                         string pname = "product" + i.ToString();
                         InfoItem ii = new InfoItem() { Name = pname, Value = "-", State = eInfoItemState.Info, Group = defaultGroup };
